Postponing an item always hides it for the same fixed 30 days. Whoever postpones cannot ask for a week or three months, and an item already postponed can't have its return date moved from the list of ignored things, where only its key is known. Let the length be chosen when postponing, and let the return date of a still-hidden postponed item be changed later by key, reporting whether anything changed. Make the days left available too. Lengths stay between one day and a year, with requests outside that brought to the nearest limit. Existing calls must keep giving 30 days.

Today Rimanda takes the item, a name and the current time, and always passes adesso.AddDays(GiorniDelRimando) to Metti. GiorniDelRimando is a constant of 30, so every postponement lasts the same whatever the item is. A nearly full disk that someone means to clean up on Saturday and a backup that has to wait for a new drive get the same month. The entry itself is not the obstacle: Fino is an ordinary nullable date, and Vale only checks that adesso is before it. The limitation sits entirely in that one call.

The second half of the need is what happens after postponing. Rimanda wants a whole CosaDaGuardare, while Riprendi takes only a key. The settings page works from keys and calls Riprendi, so from there a postponed item can be brought back at once but its date cannot be shifted. Calling Rimanda a second time needs the live item, which that page probably does not have at hand.

For the first part I give Rimanda a trailing optional giorni whose default is GiorniDelRimando. The dashboard and the to-do service both call it with three arguments, so they keep compiling and keep getting 30 days. Turning the constant into a setting would be the other obvious route, but it would apply one length to everything, which is the very rigidity being complained about, and it would bring in stored configuration that nothing here needs.

For the second part I add RimandaAncora, which takes a key, a number of days and the current time. It changes only Fino and leaves the rest of the entry alone. That matters because of Peggiorata: an item counts as worse when it now needs fixing and did not before, or when its variant has changed. That comparison is only meaningful against the state recorded when the item was hidden. Rebuilding the entry from a key would mean inventing that state, and refreshing it could hide a deterioration the user has never seen. Quando stays as it is for the same reason: the item has been hidden since then, and a new date of return does not alter that.

The new length counts from adesso, not from the old expiry. Someone who picks two weeks from a list expects two weeks from today, and counting this way lets the same call shorten a postponement as well as lengthen it. Adding to the old date could only ever push it further out, and repeated clicks would pile up into a date nobody chose.

Now that the number comes from outside, it needs bounds. Zero or a negative value would give an expiry that is not after adesso, so Vale would be false straight away and the postponement would do nothing. A huge value could push AddDays past the range of DateTime and throw. Both paths go through ScadenzaDelRimando, which clamps to between GiorniMinimiDelRimando, 1, and GiorniMassimiDelRimando, 365. I clamp and do not throw, because a slightly wrong number from a button is no reason to fail, and the nearest allowed length is close to what was meant. Anything longer than a year is better served by ignoring the item for good.

RimandaAncora must not touch every entry with the key. One with no Fino is hidden for good, and giving it a date would quietly turn a permanent choice into a temporary one. One whose date has passed no longer hides anything, so extending it would make an item vanish again without being postponed afresh. Both cases, like an unknown or empty key, return false and neither save nor notify. When something does change, it saves and raises the notice after leaving the lock, so a listener that reads the list back does not run while the lock is held.

To offer a choice of lengths, a page also needs to say how long is left. GiorniRimasti on CosaIgnorata gives null when there is no Fino, and otherwise rounds the remaining time up and never goes below zero. Rounding up keeps it in step with Vale: while even a minute is left the item is still hidden, and the count is 1, not 0. I make it a method because the serializer writes out public properties, and a number that depends on the moment has no business in the saved file.

Take an item postponed on 1 March at 09:00. Under the present lines it returns on 31 March at 09:00, and there is no other outcome. With the new lines the same three-argument call still gives 31 March, passing 7 gives 8 March at 09:00, and passing 0 gives 2 March at 09:00. On 5 March at 15:00 the seven-day one has 2.75 days to go, so GiorniRimasti answers 3. Calling RimandaAncora with 14 at that moment moves its return to 19 March at 15:00.

Tests should pin the default at 30 days, the clamping at both ends, and the three refusals: unknown key, permanent entry, and an entry whose Fino equals adesso exactly. One more should postpone an item, move its date, and check that it still reappears once it gets worse, since that is the behaviour a careless rewrite would lose. The class summary and the constant's description both speak of 30 days as the only length, so they have to change to call it the usual one.

@@ -19,6 +19,17 @@
     public DateTime? Fino { get; set; }   // null = per sempre; c'è una data = "rimandata": torna sola a scadenza
 
     public bool Rimandata => Fino.HasValue;
+
+    /// <summary>
+    /// Tra quanti giorni torna da sola, contando per intero l'ultimo pezzo di giorno; null se è ignorata per sempre, 0 se è scaduta.
+    /// </summary>
+    public int? GiorniRimasti(DateTime adesso)
+    {
+        // A method rather than a property, so the serializer does not write it to the saved file.
+        // Rounding up keeps it above zero for as long as the entry still hides the item.
+        if (!Fino.HasValue) return null;
+        return Math.Max(0, (int)Math.Ceiling((Fino.Value - adesso).TotalDays));
+    }
 }
 
 /// <summary>
@@ -30,12 +41,19 @@
 /// Un elenco solo, che si salva in cose-ignorate.json nella cartella dei dati. Finestra e avvisi leggono la stessa istanza
 /// (<see cref="Correnti"/>): se una finestra segna o toglie, gli altri se ne accorgono con l'evento <see cref="Cambiato"/>.
 ///
-/// «Rimandata» tiene la voce fino a <see cref="GiorniDelRimando"/> giorni, poi torna da sola.
+/// «Rimandata» tiene la voce per i giorni scelti (<see cref="GiorniDelRimando"/> se non si dice altro), poi torna da sola;
+/// finché è nascosta, la scadenza si sposta con <see cref="RimandaAncora"/>.
 /// </summary>
 public sealed class CoseIgnorate
 {
-    /// <summary>Per quanti giorni <see cref="CosaIgnorata.Rimandata"/> tiene la voce, prima di farla tornare da sola.</summary>
+    /// <summary>Per quanti giorni <see cref="CosaIgnorata.Rimandata"/> tiene la voce, se chi rimanda non ne sceglie altri.</summary>
     public const int GiorniDelRimando = 30;
+
+    /// <summary>Il rimando più corto: con meno di un giorno la voce tornerebbe subito.</summary>
+    public const int GiorniMinimiDelRimando = 1;
+
+    /// <summary>Il rimando più lungo: oltre l'anno, tanto vale ignorare per sempre.</summary>
+    public const int GiorniMassimiDelRimando = 365;
 
     private static CoseIgnorate? _correnti;
     private static string? _cartellaCorrenti;
@@ -146,13 +164,13 @@
             .Select(c => c.Chiave.Substring("area:".Length).Trim())
             .Where(a => a.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Come <see cref="Ignora"/>, ma da tempo: fino a <see cref="GiorniDelRimando"/> giorni, poi torna da sola.</summary>
-    public void Rimanda(CosaDaGuardare cosa, string nome, DateTime adesso)
+    /// <summary>Come <see cref="Ignora"/>, ma a tempo: per i giorni scelti (di solito <see cref="GiorniDelRimando"/>), poi torna da sola.</summary>
+    public void Rimanda(CosaDaGuardare cosa, string nome, DateTime adesso, int giorni = GiorniDelRimando)
     {
         if (cosa == null) return;
         // Postponing is allowed even for items that need fixing, unlike Ignora; it expires after
-        // GiorniDelRimando days, e.g. postponed on the 1st, it shows again from the 31st.
-        Metti(cosa, nome, adesso, adesso.AddDays(GiorniDelRimando));
+        // the chosen days, e.g. postponed for 30 days on the 1st, it shows again from the 31st.
+        Metti(cosa, nome, adesso, ScadenzaDelRimando(adesso, giorni));
     }
 
     /// <summary>Mette una cosa da guardare tra quelle ignorate. Le cose da sistemare non si ignorano (quelle si sistemano): ritorna false.</summary>
@@ -179,6 +197,26 @@
         // instance do not run while holding it.
         Salva();
         Avvisa();
+    }
+
+    /// <summary>
+    /// Sposta la scadenza di una voce già rimandata: i giorni scelti si contano da adesso, quindi può allungarsi o accorciarsi.
+    /// Ritorna false, senza toccare niente, se la voce non c'è, è ignorata per sempre o è già scaduta.
+    /// </summary>
+    public bool RimandaAncora(string chiave, int giorni, DateTime adesso)
+    {
+        if (string.IsNullOrEmpty(chiave)) return false;
+        lock (_lock)
+        {
+            var rimandate = Corrente().Cose.FindAll(c => c.Chiave == chiave && c.Rimandata && Vale(c, adesso));
+            if (rimandate.Count == 0) return false;
+            // Only the expiry moves: the state recorded when the item was hidden stays, so an item
+            // that has got worse since then still comes back on its own.
+            foreach (var r in rimandate) r.Fino = ScadenzaDelRimando(adesso, giorni);
+        }
+        Salva();
+        Avvisa();
+        return true;
     }
 
     /// <summary>Riprende una cosa ignorata: torna a farsi vedere.</summary>
@@ -263,6 +301,14 @@
         _ => Array.Empty<string>(),
     };
 
+    /// <summary>Quando torna una voce rimandata adesso per i giorni chiesti, tenuti tra il minimo e il massimo.</summary>
+    internal static DateTime ScadenzaDelRimando(DateTime adesso, int giorni)
+    {
+        // Out-of-range requests go to the nearest limit: zero or less would expire at once, and a
+        // huge number could overflow the date.
+        return adesso.AddDays(Math.Clamp(giorni, GiorniMinimiDelRimando, GiorniMassimiDelRimando));
+    }
+
     /// <summary>Vale adesso: senza scadenza per sempre, con scadenza nel futuro.</summary>
     internal static bool Vale(CosaIgnorata r, DateTime adesso) => r != null && (!r.Fino.HasValue || adesso < r.Fino.Value);
 
